The backup list on the restore page is meant to allow exactly one choice, but the code that enforces this is fragile. The check handler walks the live checked collection while it unchecks items from it. Each uncheck raises the same handler again. With two items checked at once, the handlers keep unchecking each other without end.

Reloading the page also checks every backup whose creation date matches the earlier pick, and the event chain decides which one survives. It should be the first match in the list.

Keeping a single selection should not depend on this re-entry.

InitializeControl clears the list and loads the backups newest first. For each backup it calls Items.Add(backup, itemChecked), where itemChecked is true when data.BackupToRestore has the same CreationDate. If nothing ends up checked and the list is not empty, it checks index 0. All single-choice behaviour depends on clbBackups_ItemCheck. That handler loops i from 0 to clbBackups.CheckedItems.Count, looks up each checked item's position with Items.IndexOf, and calls SetItemCheckState(index, CheckState.Unchecked) on every position other than e.Index.

The handler has three weaknesses. First, it reads CheckedItems.Count and CheckedItems[i] from the live collection while it unchecks entries in that same collection. Once an uncheck takes effect, the entries shift down and the loop can step over one. Second, every SetItemCheckState call that changes a state raises ItemCheck again. The comment above the handler says the new state is applied only after the event. So the nested call still sees the old checked set, including the item being unchecked.

Here is what happens when the user clicks C at index 2 while A at 0 and B at 1 are both checked. The outer handler unchecks 0. The nested handler for 0 skips A, because it is its own index, and unchecks 1. The nested handler for 1 still sees A as checked, because that uncheck has not been applied yet, so it unchecks 0 again. That raises the handler for 0 again, and the two keep calling each other until the stack runs out. With one checked item the chain happens to stop after one nested call. That is luck, not design. Third, IndexOf finds the first item equal to the checked one. If BackupInfo ever compares by value, it could return the wrong position.

The load path also depends on this chain. If two backups share the CreationDate of the earlier pick, both Add calls pass true. Add probably raises ItemCheck when it sets the state. The second Add's event unchecks the first, so the older of the two equal entries, the one further down the list, stays checked. That happens only as a side effect of the handler, not by any choice in InitializeControl.

One option is to make only the loop safe. I could iterate backwards over CheckedItems, or copy it first, and leave the recursion alone. That would still let every nested event walk the list again and uncheck things. Another option is to detach the handler while unchecking. That needs the event wiring, which lives in the designer partial of this class, and I would rather not depend on the exact delegate there. A private bool field, updatingChecks, lives only in this file and is simple to follow. While the handler unchecks the other items it sets the flag, and any nested ItemCheck returns at once.

Inside the handler I take a snapshot of clbBackups.CheckedIndices as an int array with Cast<int>().ToArray(). System.Linq is already imported. This removes both the shifting collection and the IndexOf lookup, since the indices are the positions themselves. The loop runs inside try/finally so the flag is always cleared, even if an exception escapes. I also return early when e.NewValue is Unchecked. Unchecking an item never needs to touch the others, and in the current code that path only served to start the nested chain. Indeterminate does not occur in a plain checked list, and it is treated like a check, as before.

For InitializeControl, items are now added unchecked with Items.Add(backup). It returns the new index, and I remember the first index whose CreationDate matches the earlier pick. No ItemCheck fires during the fill, because a new item is already unchecked. After the loop, if there is no match and the list is not empty, the index becomes 0, the newest backup. That is the same fallback as today. A single SetItemCheckState then checks that index. The handler runs once, finds CheckedIndices empty, and does nothing. The list now holds exactly one checked item, or none when there are no backups. CanPressNext therefore blocks exactly as the existing comment describes. I update that comment and the one on the matching so they explain the first-match rule.

Take a worked example with backups dated the 3rd, the 2nd and a second entry dated the 2nd, and an earlier pick dated the 2nd. Today both entries dated the 2nd are added checked, and index 2 ends up checked. With the new lines, indexToCheck becomes 1 and only index 1 is checked. Take another example with no earlier pick and two backups. Both versions check index 0. The only difference is that the new one does not pass through the handler during the fill.

UpdateDataStorage still takes CheckedItems[0], and its comment still holds, because the handler still keeps at most one item checked. CanPressNext and its message text stay as they are. The header comment's description is still accurate: InitializeControl rechecks the earlier pick or the newest entry, and the handler keeps one item checked. The public members that the wizard form uses keep their signatures.

Edge cases: an empty backup list leaves indexToCheck at -1 and nothing is checked. An earlier pick that no longer exists falls back to index 0. A user who clicks the item that is already checked gets an Unchecked event. The handler now returns early, and the list ends up empty, the same as today. If the user presses a key while the list is reloading, nothing changes, because the fill raises no events. The flag only ever holds true inside the handler's try block.

A test on a form should pin down these points. Three items with indices 0 and 1 checked programmatically, with the flag on, then checking index 2, should leave only index 2 checked, with no stack overflow. Reinitializing with duplicate CreationDate values should check the first match. A null BackupToRestore should check index 0. An empty list should leave CheckedItems empty.

@@ -20,6 +20,10 @@
 {
     public partial class UCSelectBackup : UserControl, IWizardControl
     {
+        // Set while clbBackups_ItemCheck unchecks other items itself, so the ItemCheck events raised
+        // by those changes return at once instead of walking the list again.
+        private bool updatingChecks;
+
         public UCSelectBackup()
         {
             InitializeComponent();
@@ -34,18 +38,28 @@
             tbSkypeName.Text = data.SkypeLogin.ToString();
             List<BackupInfo> backups = SkypeManager.GetSkypeBackups(data.SkypeLogin).ToList();
             backups = backups.OrderByDescending(a => a.CreationDate).ToList();
+            // Items are added unchecked and exactly one of them is checked afterwards, so the list
+            // never holds more than one checked item, even when several backups share a CreationDate.
+            int indexToCheck = -1;
             foreach (BackupInfo backup in backups)
             {
+                int index = clbBackups.Items.Add(backup);
                 // Backups are matched by CreationDate, so an earlier choice is found again after
-                // the list is reloaded.
-                bool itemChecked = ((data.BackupToRestore != null) && (data.BackupToRestore.CreationDate == backup.CreationDate));
-                clbBackups.Items.Add(backup, itemChecked);
+                // the list is reloaded. The first match in the list wins.
+                if ((indexToCheck < 0) && (data.BackupToRestore != null) && (data.BackupToRestore.CreationDate == backup.CreationDate))
+                {
+                    indexToCheck = index;
+                }
             }
             // With no earlier choice, item 0 is checked, which is the newest backup after the
             // descending sort. An empty list leaves nothing checked, and CanPressNext then blocks.
-            if (clbBackups.CheckedItems.Count == 0 && clbBackups.Items.Count > 0)
+            if (indexToCheck < 0 && clbBackups.Items.Count > 0)
             {
-                clbBackups.SetItemCheckState(0, CheckState.Checked);
+                indexToCheck = 0;
+            }
+            if (indexToCheck >= 0)
+            {
+                clbBackups.SetItemCheckState(indexToCheck, CheckState.Checked);
             }
         }
 
@@ -81,19 +95,34 @@
 
         #region user interaction
         /// <summary>
-        /// ItemCheck fires before the clicked item's new state is applied, so CheckedItems still
+        /// ItemCheck fires before the clicked item's new state is applied, so CheckedIndices still
         /// holds the old selection. Unchecking every other item makes the list work as a single
-        /// choice.
+        /// choice. The unchecks made here raise ItemCheck again; those nested events are ignored.
         /// </summary>
         private void clbBackups_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            for (int i = 0; i < clbBackups.CheckedItems.Count; i++)
+            if (updatingChecks || e.NewValue == CheckState.Unchecked)
             {
-                int index = clbBackups.Items.IndexOf(clbBackups.CheckedItems[i]);
-                if (index != e.Index)
+                return;
+            }
+
+            // The indices are copied first because every uncheck removes an entry from the live
+            // collection, which would shift the positions while they are being walked.
+            int[] checkedIndices = clbBackups.CheckedIndices.Cast<int>().ToArray();
+            updatingChecks = true;
+            try
+            {
+                foreach (int index in checkedIndices)
                 {
-                    clbBackups.SetItemCheckState(index, CheckState.Unchecked);
+                    if (index != e.Index)
+                    {
+                        clbBackups.SetItemCheckState(index, CheckState.Unchecked);
+                    }
                 }
+            }
+            finally
+            {
+                updatingChecks = false;
             }
         }
         #endregion
